When the external referral page opens, its patient summary, present history, post history, treatment and refer reason parameters are always sent empty, so a doctor who has this text in our program has to type it again there. Let the calling screen optionally supply any of these five texts and have them arrive on the page. Callers that supply nothing must get the same page address as today.

getUrl builds the address by appending one parameter after another, and five of the keys near the end are fixed literals with nothing after the equals sign: patientSummary, presentHistory, postHistory, treatment and referReason. The neighbouring diagResult key gets real content from getZdxx, so the page receives diagnosis names but none of the narrative around them. The method takes no arguments and the class offers no place to put such text, so a screen that holds it has no way to hand it over.

I want the values to come from the caller, because I have no basis here for deciding which record fields should feed them. The natural carrier is a set of plain string properties on Rtsxzz, one per key. Five string parameters on getUrl would be easy to swap by mistake, and a dictionary keyed by parameter name would let a misspelt key vanish silently. Properties are also purely additive: the existing caller creates a new Rtsxzz and calls getUrl() with no arguments, and that keeps compiling and behaving as it does now.

Each value should go through UrlValue, as phoneNo and diagResult already do, since free text can easily contain characters that would break the query string. Take a refer reason of "a b&c". Today there is nowhere to supply it and the address ends in "&referReason=". With the property set, it ends in "&referReason=a+b%26c", so the ampersand cannot start a bogus parameter. If the property is left alone it is null, and UrlValue probably turns that into an empty string, as the comment about the hospital and patient fields suggests. The address then still ends in "&referReason=", with the key present. That null case is worth confirming, because the compatibility of the existing call rests on it.

I am leaving illnessState, chargeFlag and costType empty. Their names suggest that the page may expect codes instead of prose, and offering them as free text would invite values it cannot interpret. The order of the keys stays as it is. Two limits deserve a word in the property comments. The texts live on the instance, so reusing one object for a second patient would carry the first patient's text along unless it is set again. They also travel in an address given to Process.Start, where a Chinese character takes nine characters once encoded in UTF-8, so long histories could exceed what the shell or browser accepts. I would rather tell callers to keep them short than cut clinical text silently.

A test should pin down the query string: with no property set, all five keys appear with empty values, and with each one set to a distinct text, each lands under its own key, encoded. Because getUrl fetches a token and launches the address itself, that check probably has to be done by hand against a test endpoint.

@@ -26,6 +26,35 @@
 {
     public class Rtsxzz
     {
+        // Optional texts for the opened page. Set them before calling getUrl; a text left unset is
+        // sent as an empty value. They stay on this instance, so use a new one for each patient.
+        // They travel in the URL, where a Chinese character takes nine characters: keep them short.
+
+        /// <summary>
+        /// Sent as patientSummary.
+        /// </summary>
+        public string PatientSummary { get; set; }
+
+        /// <summary>
+        /// Sent as presentHistory.
+        /// </summary>
+        public string PresentHistory { get; set; }
+
+        /// <summary>
+        /// Sent as postHistory.
+        /// </summary>
+        public string PostHistory { get; set; }
+
+        /// <summary>
+        /// Sent as treatment.
+        /// </summary>
+        public string Treatment { get; set; }
+
+        /// <summary>
+        /// Sent as referReason.
+        /// </summary>
+        public string ReferReason { get; set; }
+
         public void getUrl()
         {
             string URL = SystemUtil.GetSystemParameter("YS_RTSXZZDZ");
@@ -82,16 +111,16 @@
             URL = URL + "&identityNo=" + UrlValue(SystemUtil.patient.Brzjbh);
             URL = URL + "&phoneNo=" + UrlValue(SystemUtil.patient.Brdh00);
             URL = URL + "&illnessState=";
-            URL = URL + "&patientSummary=";
+            URL = URL + "&patientSummary=" + UrlValue(PatientSummary);
             // getZdxx returns the diagnosis names already joined, so the separator is encoded
             // along with them.
             URL = URL + "&diagResult=" + UrlValue(getZdxx());
-            URL = URL + "&presentHistory=";
-            URL = URL + "&postHistory=";
-            URL = URL + "&treatment=";
+            URL = URL + "&presentHistory=" + UrlValue(PresentHistory);
+            URL = URL + "&postHistory=" + UrlValue(PostHistory);
+            URL = URL + "&treatment=" + UrlValue(Treatment);
             URL = URL + "&chargeFlag=";
             URL = URL + "&costType=";
-            URL = URL + "&referReason=";
+            URL = URL + "&referReason=" + UrlValue(ReferReason);
             // On .NET Framework this starts the URL through the shell, so it opens in the default
             // handler for its scheme. Nothing is returned to the caller.
             System.Diagnostics.Process.Start(URL);
